A filter/sort undo item keeps its own snapshot of the row indexes after the change, but not of those before it. If the caller later modifies the earlier array, undo can bring back the wrong row order. Both states should stay as they were when the item was created.

The constructor of URFilterSort treats its two index arrays differently. It allocates a new array for fsiAfter and fills it element by element, so the item no longer depends on what the caller does with the argument. For fsiBefore it only stores the reference, so the item and its creator share one array. An undo item should describe a fixed moment in the past, and the shared reference breaks that for the before state.

Suppose the caller passes {2, 0, 1} as fsiBefore and later writes 5 into element 0 of that same array. Under the present lines the item's fsiBefore then reads {5, 0, 1}, because it is the same object. With a copy taken in the constructor it still reads {2, 0, 1}. If the caller passes {1, 2} as fsiAfter and changes it afterwards, the item keeps {1, 2} both now and afterwards. DocumentAccessor passes fsiOld and fsi when it creates these items and later takes an array back through Undo. Whether it ever writes into fsiOld in place still has to be checked, but the item should not rely on that.

I could repeat the existing null check and loop for the second array, but two identical blocks side by side make it easy for the arrays to drift apart again. A small private static method that both assignments call keeps the rule in one place. Requiring callers to copy before they construct the item would be weaker, since the constructor already takes on that duty for fsiAfter. I keep the plain loop, which matches the present style and needs no new import.

A null array has to stay null for both arguments, because null is already accepted and kept today, and an empty array becomes a new empty array. The cost is one more array allocation per item, which is modest next to a filter or sort. A test should build an item, modify both source arrays, and check that Undo and Redo return the initial values. It should also check that null comes back as null on each side.

@@ -30,18 +30,25 @@
         {
             this.fullRowCount = fullRowCount;
             this.origRowIX = origRowIX;
-            this.fsiBefore = fsiBefore;
-            // The after array is copied element by element, so later changes the caller makes to
-            // the array it passed don't reach this item. A null array stays null.
-            if (fsiAfter != null) {
-                this.fsiAfter = new int[fsiAfter.Length];
-                for (int i = 0; i != this.fsiAfter.Length; ++i)
-                    this.fsiAfter[i] = fsiAfter[i];
-            }
+            // Both arrays are copied, so later changes the caller makes to the arrays it passed
+            // don't reach this item. A null array stays null.
+            this.fsiBefore = copyIndexes(fsiBefore);
+            this.fsiAfter = copyIndexes(fsiAfter);
             this.sortChanged = sortChanged;
             this.dropped = dropped;
             this.undoTagBefore = undoTagBefore;
             this.undoTagAfter = undoTagAfter;
+        }
+
+        // Returns a new array with the same elements, or null for a null array.
+        private static int[] copyIndexes(int[] source)
+        {
+            if (source == null)
+                return null;
+            int[] copy = new int[source.Length];
+            for (int i = 0; i != source.Length; ++i)
+                copy[i] = source[i];
+            return copy;
         }
 
         public FilterOrSort FilterOrSortItem
